The numbers of InstructionType are a contract for any code that casts integers, yet the enum makes them easy to break. One stretch of members, from RequestAccountBackupLocation to Office365Activity, shows no numbers, so inserting or moving a member there silently shifts the later ones. The numbering guidance sits in the comments of unrelated members, and the one on UpdateDisabledEndpoint wrongly calls 140 the highest value in use. Every number should be readable at its member, and the rules should be stated for the type as a whole and be correct. No existing name or number may change.

InstructionType is a contract type, and its members are identified in two ways. The comment on GetDriveList says it plainly: DataContract sends member names, while code that casts integers relies on the numbers. Both therefore have to stay stable, and the declaration ought to make an accidental change difficult. At present it does so for the names but not for all of the numbers.

The weak spot is the stretch from RequestAccountBackupLocation to Office365Activity. Those twelve members have no value of their own, so C# gives each one the previous value plus one. According to the GetDriveList comment, the first follows CdpUpdate = 53 and the stretch covers 54 to 65. To learn that SendStorageReports is 62, a reader has to count down from the top, and nothing next to the member warns that its number depends on its neighbours.

Suppose someone places a new member directly after AddOffsiteServer, which is 56, and leaves out a value as its neighbours do. Today the newcomer becomes 57, UpdateOffsiteServerIpAndPorts moves from 57 to 58, and the shift carries on until Office365Activity is 66 instead of 65. Everything still compiles, and an integer 57 held elsewhere now means a different instruction. With the numbers written out, the same insertion still gives the newcomer 57, but UpdateOffsiteServerIpAndPorts stays 57 and Office365Activity stays 65. The mistake is then one duplicate value rather than nine renumbered members.

The second problem is the guidance itself. The comment on UpdateDisabledEndpoint says 140 is the highest value in use and advises picking a number above 140. The last member, BackupJob, is 154, so the statement is false and the advice is risky. Someone who takes it literally and chooses 154 creates a second name for BackupJob's value, and C# accepts that without complaint. Once the rule points to the end of the enum instead of quoting a figure, the next number is 155, and the wording does not go stale when another member is appended.

The guidance is also hard to find. The rule about implicit values is on GetDriveList, the list of unassigned values is on ConfigureInstallation, and the warning about a duplicate 140 is on SkipFiles. None of these tells a reader what the member is for, which is what a tooltip on the member ought to show. I gather the rules in a remarks block on the enum and give these members, along with UpdateDisabledEndpoint, a short description in the style of the others. The descriptions are inferred from the member names, so I keep them to what the names say and claim nothing more about behaviour.

I considered leaving the stretch implicit and only putting a warning above it. That is smaller, but it relies on everyone reading the warning, and the numbers would still have to be counted. Sorting or regrouping the members is another option, but it gains nothing for the contract and would make the risky part harder to review. Writing the existing values down is the most direct answer: the compiler already computes exactly these constants, so the type stays the same and only its source becomes explicit.

The unassigned values need care. The ConfigureInstallation comment names 124, 66 to 88 and 52, and notes that reusing one is legal but would let an old integer map to the new member. I carry that over as a firm rule that they stay unassigned. I also list 17, which is unassigned too, so that the list in the remarks is complete. An integer with one of these values can still be cast to InstructionType without matching a named member, and the remarks say so for anyone who checks incoming values.

Callers should notice nothing. Instruction classes set their type by member name, as with SetMasterEncryptionKey and StartFromScratch, and no name is touched. Serialised names stay the same because the EnumMember attributes are left alone. Integer casts give the same results because each written number equals the one it replaces. There is no effect at run time either, since enum members are constants. The only visible difference is the documentation text shown in an editor.

What does matter is that the twelve numbers are right, since a slip here would cause the very fault I want to prevent. Counting from 54, AddOffsiteServer is 56, GetAllOffsiteServerAccounts is 59, VerifyOffsiteServerAccountPassword is 63, OfficeTenantIdAcquired is 64 and Office365Activity is 65. The end point agrees with the range given in the GetDriveList comment, which is a useful check on the whole sequence.

A test should pin the contract rather than the comments. One case can compare the twelve names with the integers 54 to 65, and it should pass both before and after this work. Another can check that the number of distinct integer values equals the number of names, which would catch the silent duplicates that explicit numbering alone cannot prevent. A third can assert that 17, 52, 66 to 88 and 124 are not defined, so that reusing one has to be a deliberate decision.

@@ -6,6 +6,18 @@
     /// <summary>
     /// Enum defining the differents types of instructions
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number, and that number never changes. DataContract sends
+    /// member names, while code that casts integers relies on the numbers, so renaming and
+    /// renumbering each break something. Declaration order has no effect on the numbers.
+    /// A new member goes at the end of the enum and takes the number after the last one. Without
+    /// a number it would take the previous value plus one, and C# accepts two names for one value
+    /// silently.
+    /// The values 17, 52, 66 to 88 and 124 are unassigned and stay so, because an old integer that
+    /// used one of them would otherwise map to the new member. Such an integer can still be cast
+    /// to InstructionType but matches no named member, so any check on incoming values has to
+    /// allow for these gaps.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum InstructionType
@@ -81,12 +93,7 @@
         [EnumMember] VerifyDecryptionKey = 13,
 
         /// <summary>
-        /// Members with explicit numbers keep them whatever their position. A member without one
-        /// takes the previous value plus one: RequestAccountBackupLocation follows CdpUpdate = 53,
-        /// so it is 54, and the run through Office365Activity covers 54 to 65. Inserting or moving
-        /// a member inside that run shifts all the members after it in the run. DataContract sends
-        /// member names, while code that casts integers relies on the numbers, so renaming and
-        /// renumbering each break something.
+        /// An instruction for requesting the list of drives.
         /// </summary>
         [EnumMember] GetDriveList = 14,
 
@@ -281,63 +288,63 @@
         /// <summary>
         /// An instruction to request an offsite location for an account.
         /// </summary>
-        [EnumMember] RequestAccountBackupLocation,
+        [EnumMember] RequestAccountBackupLocation = 54,
 
         /// <summary>
         /// An instruction to update a given account backup location on an offsite server.
         /// </summary>
-        [EnumMember] UpdateAccountBackupLocation,
+        [EnumMember] UpdateAccountBackupLocation = 55,
         
         /// <summary>
         /// An instruction to add a new OffsiteServer in BC.
         /// </summary>
-        [EnumMember] AddOffsiteServer,
+        [EnumMember] AddOffsiteServer = 56,
         
         /// <summary>
         /// An instruction to update an OffsiteServer IP address or port.
         /// </summary>
-        [EnumMember] UpdateOffsiteServerIpAndPorts,
+        [EnumMember] UpdateOffsiteServerIpAndPorts = 57,
         
         /// <summary>
         /// An instruction to manually refresh the accounts and backup location of an OffsiteServer.
         /// </summary>
-        [EnumMember] RefreshOffsiteServerAccounts,
+        [EnumMember] RefreshOffsiteServerAccounts = 58,
         
         /// <summary>
         /// An instruction to get all accounts and their details on an OffsiteServer.
         /// </summary>
-        [EnumMember] GetAllOffsiteServerAccounts,
+        [EnumMember] GetAllOffsiteServerAccounts = 59,
         
         /// <summary>
         /// An instruction to switch an unamanged OffsiteServer account to a managed one.
         /// </summary>
-        [EnumMember] SwitchUnmanagedOffsiteServerAccountToManaged,
+        [EnumMember] SwitchUnmanagedOffsiteServerAccountToManaged = 60,
         
         /// <summary>
         /// An instruction to switch an unmanaged offsite server account location
         /// to a managed one.
         /// </summary>
-        [EnumMember] SwitchUnmanagedOffsiteServerBackupLocationToManaged,
+        [EnumMember] SwitchUnmanagedOffsiteServerBackupLocationToManaged = 61,
         
         /// <summary>
         /// An instruction to send the storage reports for an OffsiteServer.
         /// </summary>
-        [EnumMember] SendStorageReports,
+        [EnumMember] SendStorageReports = 62,
         
         /// <summary>
         /// An instruction to validate the account password of an OffsiteServer.
         /// </summary>
-        [EnumMember] VerifyOffsiteServerAccountPassword,
+        [EnumMember] VerifyOffsiteServerAccountPassword = 63,
         
         /// <summary>
         /// Instruction to signal reception of the initial Tenant Id from Microsoft consent
         /// </summary>
-        [EnumMember] OfficeTenantIdAcquired,
+        [EnumMember] OfficeTenantIdAcquired = 64,
 
         /// <summary>
         /// Instruction to trigger activity probe.
         /// </summary>
-        [EnumMember] Office365Activity,
+        [EnumMember] Office365Activity = 65,
         
         /// <summary>
         /// An instruction to retrieve volumes of an agent.
@@ -536,10 +543,7 @@
         [EnumMember] ConsentToStartFromScratch = 128,
         
         /// <summary>
-        /// Value 124 is unassigned, between FilterGranularRestoreFiles = 123 and
-        /// EndGranularRestoreSession = 125. Values 66 to 88 and 52 are unassigned as well. Giving
-        /// one of them to a new member is legal, but an old integer that used that value would then
-        /// map to it.
+        /// An instruction to configure an installation.
         /// </summary>
         [EnumMember] ConfigureInstallation = 129,
         
@@ -594,14 +598,12 @@
         /// </summary>
         [EnumMember] ViewSkippedFiles = 138,
         /// <summary>
-        /// A member added here without a value would become 140, a duplicate of
-        /// UpdateDisabledEndpoint.
+        /// An instruction to skip files.
         /// </summary>
         [EnumMember] SkipFiles = 139,
 
         /// <summary>
-        /// This is the highest value in use. Give a new member an explicit number above 140 rather
-        /// than reusing a gap, so integers already in use keep their meaning.
+        /// An instruction to update a disabled endpoint.
         /// </summary>
         [EnumMember] UpdateDisabledEndpoint = 140,
 
@@ -624,5 +626,6 @@
         [EnumMember] SetDefaultBackupLocationPools = 152,
         [EnumMember] SendStorageReport = 153,
         [EnumMember] BackupJob = 154
+        // Append new members here, each with the number after the last one.
     }
 }
